Every connected player gets a floating label for every creature they know in their area, and there is no way to ask for fewer. In a crowded area this buries the names of other players under those of shopkeepers, guards and monsters, and some players would rather see no labels at all.

Let the rest of the server choose, per player session, between labels for all creatures, for player characters only, or for none. A new choice should reach the client at the next regular update, including taking away labels already on screen. It should survive area changes and end when the session disconnects. Players with no choice set see what they see today, and the message format stays as it is.

The feed decides which creatures a viewer gets labels for in one place: whatever passes the skip condition is added to the visible set, and the shown name and player name are worked out right after that. The conditions at that point concern what the viewer is allowed to see, such as the one for DM-undetectable creatures. Nothing there concerns what the viewer wants to see, and the class offers no member through which other code could say so.

The useful property is the one the header comment describes: the session's State remembers what was sent, and creatures no longer visible are sent as null. A creature that the player's choice leaves out can be treated exactly like one that has gone out of sight. If I apply the choice just before the creature joins the visible set, labels already on the client are withdrawn by that existing rule, and widening the choice again brings them back as new labels. I need no separate clearing message and no new key in the patch, so the client should need no change.

The other obvious route is to skip the whole viewer when labels are switched off, the way a viewer without an area probably is. That would leave the old labels hanging on the client, because nothing would send their nulls, and it would not help with the players-only case at all. Dropping names on the client is also possible, but the server would then go on building and sending labels that nobody looks at.

Where to keep the choice matters. State is tempting, since it is already per session, but an area change replaces it with a fresh one, as the line assigning new State shows. A choice kept there would fall back to everything at each transition. So I keep a second dictionary keyed by PlayerSession, holding only sessions that differ from the default. Setting the choice to All removes the entry, and a session without an entry reads as All, which keeps current behaviour for everyone who never asks for anything else.

Take a viewer who knows thirteen creatures in the area, one of them a PC and twelve not, with all thirteen labels already sent. Today all thirteen enter the visible set on every pass, whatever the player would prefer. With PlayersOnly set, the next pass adds only the PC, so the twelve others count as gone and go out as null. With None the visible set stays empty and all thirteen are withdrawn. With All, or with no choice set, the set holds the same thirteen as now.

The second dictionary needs its own cleanup, or it would hold on to sessions after they leave. The sweep at the end of a pass already removes entries from _players that are not in the connected set, and I do the same for the filters. I sweep the two separately because a session can have a filter and no State, for instance while it has no area. One consequence needs documenting: a choice made for a session that is not yet among the connected ones is lost at the next pass, so callers should set it once the player is in, and a reconnecting player has to have it set again.

For the players-only case I rely on IsPC on the creature. Whether it also holds for DM avatars or creatures a player has possessed still has to be checked, but the property is the natural meaning of the option. None also hides the viewer's own label if they know themselves, which is what asking for no labels implies. I read the filter once per viewer, before the creature loop, so the lookup is not repeated for each creature.

A test should pin down that an unset session gets the same patches as before, that switching to PlayersOnly yields null for the non-PC creatures and leaves the PC's label unsent when it has not changed, and that returning to All sends the missing labels again. It should also move a filtered viewer to another area and confirm the choice holds, then disconnect the session and confirm that FilterFor reports All after the next pass.

@@ -3,7 +3,9 @@
  * area (shown name, player name, damage level) and sends the client only the labels that changed
  * since the last pass. Per-session State remembers what was sent; creatures no longer visible are
  * sent as null, and an area change starts a fresh State and adds a reset flag. Sessions no longer
- * connected are dropped at the end of each pass.
+ * connected are dropped at the end of each pass, along with their label filter. The filter narrows
+ * which known creatures a viewer gets labels for: all of them (the default), PCs only, or none.
+ * Creatures it leaves out count as no longer visible.
  */
 using WelleDex.Game.Areas;
 using WelleDex.Game.Objects;
@@ -18,10 +20,38 @@
 {
     private readonly World _world;
     private readonly Dictionary<PlayerSession, State> _players = new();
+    // Kept apart from State, which is replaced on every area change. Sessions at the default
+    // have no entry.
+    private readonly Dictionary<PlayerSession, LabelFilter> _filters = new();
     private float _timer;
 
     public CreatureLabelFeed(World world) => _world = world;
     public int Order => 102;
+
+    /// <summary>Which of the creatures a viewer knows get a label.</summary>
+    public enum LabelFilter { All, PlayersOnly, None }
+
+    /// <summary>
+    /// Chooses the labels a connected session receives, from the next pass on. The choice holds
+    /// across area changes and is forgotten once the session is no longer connected.
+    /// </summary>
+    public void SetFilter(PlayerSession session, LabelFilter filter)
+    {
+        if (filter == LabelFilter.All)
+            _filters.Remove(session);
+        else
+            _filters[session] = filter;
+    }
+
+    public LabelFilter FilterFor(PlayerSession session)
+        => _filters.TryGetValue(session, out var filter) ? filter : LabelFilter.All;
+
+    private static bool Wants(LabelFilter filter, Creature creature) => filter switch
+    {
+        LabelFilter.All => true,
+        LabelFilter.PlayersOnly => creature.IsPC,
+        _ => false,
+    };
 
     public void Step(float dt)
     {
@@ -48,6 +78,7 @@
                 _players[viewerSession] = player = new State { Area = area.Id };
             var patch = new Dictionary<string, object?>();
             var visible = new HashSet<uint>();
+            var filter = FilterFor(viewerSession);
             foreach (var creature in area.Objects.OfType<Creature>())
             {
                 // DM-undetectable creatures are skipped unless the viewer is a DM or is the
@@ -55,6 +86,9 @@
                 if (creature.IsDestroyed || !viewerSession.Known.Contains(creature.Id) ||
                     creature.IsDMUndetectable && !viewerSession.IsDM &&
                         creature.DMOwner != viewerSession)
+                    continue;
+                // Left out of visible, so a label sent before the filter changed is withdrawn.
+                if (!Wants(filter, creature))
                     continue;
                 visible.Add(creature.Id);
                 var name = PlayerPlugin.ShownName(_world, creature, viewer,
@@ -83,6 +117,8 @@
         }
         foreach (var stale in _players.Keys.Where(p => !connected.Contains(p)).ToList())
             _players.Remove(stale);
+        foreach (var stale in _filters.Keys.Where(p => !connected.Contains(p)).ToList())
+            _filters.Remove(stale);
     }
 
     /// <summary>
